The class that acts as client site for the embedded browser can only tell the control which download flags to use. The control can also ask its site for a user agent, but there is no way to supply one, so links followed inside the page always go out with the browser's default identification. Let callers choose an optional user agent, in whichever order they set it and the flags. Leaving it empty must keep the browser's default. Setting it alone must not change what the control downloads, and under Mono it should only be remembered.

The class exists to answer ambient property requests from the COM browser, and today it answers one. The Options setter stores the flags, calls SetClientSite with this object, and raises OnAmbientPropertyChange for DISPID_AMBIENT_DLCONTROL, which is -5512. The control then reads the flags through AmbientDLControl. MSHTML defines a neighbouring ambient property for the user agent, with DispId -5513, and it is requested from the same client site. The class has no state for that value and no notification for it, so a caller who wants a different identification has no means of giving one.

The natural solution is a second ambient value that follows the same route: a UserAgent property, a method AmbientUserAgent tagged with the new DispId, and a change notification. Another site object would not work next to this one, because an OLE object has a single client site and the later SetClientSite call would replace the earlier one. Both answers therefore have to come from this class.

The tempting shortcut is to let the UserAgent setter do exactly what the Options setter does, including SetClientSite. That has a bad side effect. If Options has never been assigned, _Options is BrowserOptions.None, and AmbientDLControl returns 0. Once this object is the site, the control can read that 0 and stop loading images, although the caller only asked for a different user agent. Setting one value must not silently switch on the other.

So I leave installation of the site to Options alone. The UserAgent setter always stores its value, but notifies the control only if this object has already been installed on it. If the site is not there yet, the next Options assignment that finds a COM instance installs it, sends the DLCONTROL change as before, and then sends the user agent change too when a non-empty value is waiting. That makes the order of the two assignments irrelevant. A caller who never assigns Options gets no user agent override, and the property's summary says that the value is only held until Options makes this object the site.

To know whether the site is installed, I remember the IOleObject that received SetClientSite, in _SitedObject, rather than a plain boolean. If the WebBrowser ever hands out a different COM instance, a boolean would still claim the site is in place, although the new instance has never been given this object. Comparing references avoids that: a different instance does not match, so the user agent waits for the next Options assignment, which installs the site on it.

The empty case needs care, because callers that never touch UserAgent must keep what they have now. The program's existing callers assign Images, DownloadOnly and NoClientPull together and later switch Images off and on. For them _UserAgent stays null, so the Options setter sends only the DLCONTROL notification, as today. The control may still ask for DispId -5513 on its own, and an empty string might be taken as a real user agent. AmbientUserAgent therefore throws a COMException carrying DISP_E_MEMBERNOTFOUND when the value is null or empty. The runtime probably passes this on as DISP_E_EXCEPTION with that code inside, but either way the call fails, and the control should fall back to its default.

Clearing the value later uses the same path. If UserAgent goes from a string back to null while the site is installed, the setter still sends the notification. The control is then told to ask again, and the failed call should bring back the default. This is why the UserAgent setter does not check for an empty value, whereas the Options setter does: Options has nothing to announce when no user agent is waiting.

Under Mono, ActiveXInstance throws, so the present setter returns before touching it. Both setters now need the COM object, and I do not want that check written twice. It moves into GetOleObject, which returns null under Mono and also when ActiveXInstance is not an IOleObject. Options still stores its value first and sends nothing in those cases, and UserAgent behaves the same way.

Take a caller that assigns UserAgent = "Example/1.0" and then sets Options to Images | DownloadOnly | NoClientPull. The flags come to 0x20000810, and AmbientDLControl returns that value under both the present and the new lines. At present there is no property to put the string in. With the new lines the string is stored first without a notification, and the Options assignment then raises -5512 followed by -5513, after which AmbientUserAgent returns "Example/1.0". With UserAgent left null, the same Options assignment raises only -5512.

There is a limit that callers should know. According to the MSHTML documentation, this ambient property is used when the control follows clicked links, not when the host navigates programmatically. The summary of UserAgent says so, because someone who calls WebBrowser.Navigate would otherwise expect it to apply there. That call has an overload taking additional headers, which is the proper place for it.

A test without a live control can pin down the managed side: AmbientUserAgent returns the assigned string, and for null and for an empty string it throws a COMException whose ErrorCode is 0x80020003 as a signed int. With a real WebBrowser on Windows, it is worth checking both assignment orders by following a link to a local listener, and checking that assigning UserAgent alone leaves images loading.

@@ -2,8 +2,9 @@
  * Passes download-control flags to the COM browser inside a WinForms WebBrowser. Setting Options
  * stores the flags, installs this object as the control's OLE client site, and signals that the
  * DLCONTROL ambient property changed. The control then reads the flags back through
- * AmbientDLControl, which it reaches by DispId over this class's automatic IDispatch. Under Mono
- * the setter only stores the value.
+ * AmbientDLControl, which it reaches by DispId over this class's automatic IDispatch. UserAgent is
+ * an optional second value, read the same way through AmbientUserAgent once Options has installed
+ * the site. Under Mono the setters only store their values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +27,19 @@
 
 	/// <summary>
 	/// ブラウザのクライアントサイトとなり、Options をアンビエントプロパティ DLCONTROL として渡す。
+	/// UserAgent が設定されていれば、アンビエントプロパティ USERAGENT として渡す。
 	/// ブラウザにCOMインスタンスが無い場合 (Mono) は値を保持するだけ。
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public class WebBrowserOptionSite : WebBrowserOptionSite.IOleClientSite {
 		const int DISPID_AMBIENT_DLCONTROL = -5512;
+		const int DISPID_AMBIENT_USERAGENT = -5513;
+		const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
 		WebBrowser _Browser;
 		BrowserOptions _Options;
+		string _UserAgent;
+		// このオブジェクトをクライアントサイトとして設定した相手。未設定なら null
+		IOleObject _SitedObject;
 
 		public WebBrowserOptionSite(WebBrowser browser) {
 			_Browser = browser;
@@ -42,17 +49,35 @@
 			get { return _Options; }
 			set {
 				_Options = value;
-				// Monoの WebBrowser はCOMインスタンスを持たない (ActiveXInstance が例外を投げる)
-				if (Type.GetType("Mono.Runtime") != null) {
-					return;
-				}
 				// The site is set before OnAmbientPropertyChange so that the control asks this
-				// object for the new value. If ActiveXInstance is not an IOleObject, nothing is
-				// sent.
-				IOleObject ole = _Browser.ActiveXInstance as IOleObject;
+				// object for the new value. If there is no IOleObject, nothing is sent.
+				IOleObject ole = GetOleObject();
 				if (ole != null) {
 					ole.SetClientSite(this);
+					_SitedObject = ole;
 					((IOleControl)ole).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL);
+					// サイトになる前に設定された UserAgent はここで伝える
+					if (!string.IsNullOrEmpty(_UserAgent)) {
+						((IOleControl)ole).OnAmbientPropertyChange(DISPID_AMBIENT_USERAGENT);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// リンクのクリックなどでブラウザが送る User-Agent。null か空文字列ならブラウザの既定値。
+		/// Options の設定でサイトになるまでは値を保持するだけで、サイトになった時に反映される。
+		/// WebBrowser.Navigate による移動には使われない。
+		/// </summary>
+		public string UserAgent {
+			get { return _UserAgent; }
+			set {
+				_UserAgent = value;
+				// ここで SetClientSite を呼ぶと、未設定の Options (None) まで有効になり画像が
+				// 読み込まれなくなる。そのためサイト設定済みの場合だけ通知する
+				IOleObject ole = GetOleObject();
+				if (ole != null && ole == _SitedObject) {
+					((IOleControl)ole).OnAmbientPropertyChange(DISPID_AMBIENT_USERAGENT);
 				}
 			}
 		}
@@ -60,6 +85,17 @@
 		[DispId(DISPID_AMBIENT_DLCONTROL)]
 		public int AmbientDLControl() {
 			return (int)_Options;
+		}
+
+		/// <summary>
+		/// UserAgent が無い場合は呼び出しを失敗させ、ブラウザの既定値を使わせる。
+		/// </summary>
+		[DispId(DISPID_AMBIENT_USERAGENT)]
+		public string AmbientUserAgent() {
+			if (string.IsNullOrEmpty(_UserAgent)) {
+				throw new COMException("UserAgent is not set.", DISP_E_MEMBERNOTFOUND);
+			}
+			return _UserAgent;
 		}
 
 		/// <summary>
@@ -71,6 +107,17 @@
 		void IOleClientSite.ShowObject() { }
 		void IOleClientSite.OnShowWindow(bool fShow) { }
 		void IOleClientSite.RequestNewObjectLayout() { }
+
+		/// <summary>
+		/// ブラウザのCOMインスタンスを返す。無い場合や IOleObject でない場合は null
+		/// </summary>
+		IOleObject GetOleObject() {
+			// Monoの WebBrowser はCOMインスタンスを持たない (ActiveXInstance が例外を投げる)
+			if (Type.GetType("Mono.Runtime") != null) {
+				return null;
+			}
+			return _Browser.ActiveXInstance as IOleObject;
+		}
 
 		[ComImport, Guid("00000118-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IOleClientSite {
